Before each flash, the tool writes the selected firmware path and the detected COM port into the engine's ini files. If an ini file has no packet key under [Download_Packet], or no Port key under [Serial port], or lacks the section entirely, today nothing is written. The engine then runs with whatever packet and port it had before, and the only log entry says no ini change was needed. Missing keys should be created, in their section or in a new section, and the log should say which keys were added to which file.

Before a flash, PreparePortableEngineConfiguration reads ResearchDownload.ini and UpgradeDownload.ini from the engine's Bin\Setting folder. Each file's text goes through three steps in turn: the packet key in [Download_Packet] gets the firmware path, RewriteReadFlashPaths moves the flash entries under the ReadFlash folder, and the Port key in [Serial port] gets the COM number with "COM" stripped. The file is written only when the final text differs ordinally from the original. The flash flow calls this method with _downloadedFirmwarePath and _detectedComPort, so it is the only place the chosen .pac and port reach the engine.

The weak point is ReplaceIniKey. It finds the target section, replaces the first matching key and returns straight away. When it reaches the end without a match, it returns the original content. That covers two cases: the section exists but has no such key, and the section is missing altogether. In both cases the configuration quietly does nothing for that key.

Take a [Serial port] section holding only "Baud=115200", with a detected port of COM5. The port step returns the text unchanged. If the packet key was already correct and the ReadFlash lines already pointed at the right folder, original and updated are equal, no write happens, and CFG-04 "Aucune modification ini nécessaire" is logged. That message says the configuration is in sync when the port was never set. A missing packet key is worse: the engine would load some other package than the firmware the user just validated, and nothing in the log shows it.

I want an upsert. If the key exists, behave exactly as today. If it doesn't, add it. I will write it as a separate private static helper, UpsertIniKey, that reports through an out parameter whether it inserted the key, and leave ReplaceIniKey alone. The helper first scans the same way ReplaceIniKey does: same line-ending normalisation, same rule for header lines, case-insensitive section and key comparison, same requirement of an '='. When it finds the key, it returns ReplaceIniKey(content, section, key, value) directly. The existing-key path is therefore byte-for-byte what it is now: same "key=value" form with the file's own key spelling, same first-occurrence rule, same Environment.NewLine rejoin. Callers whose ini files already contain the keys see no difference at all.

I considered adding a boolean parameter to ReplaceIniKey instead. ReplaceIniKey is a narrow, well-described primitive, and its doc comment promises that an absent key leaves the content untouched. Keeping that promise and putting the insertion policy in one new place is clearer. Reading insertion from the out flag also lets the caller log what happened. The caller cannot work that out by comparing strings, because a replaced key can also change the text.

Where to insert needs some thought. If the section exists, the new line goes right after the last non-blank line of that section. Inserting right after the header would also be valid ini, but people expect new keys at the end of a block. Putting the line before any blank lines that separate sections keeps the file looking hand-maintained. While scanning, I set insertAt to the line after the header when a matching header is seen. I move it forward on every non-blank line inside the section. For the earlier example, the lines "[Serial port]", "Baud=115200", "", "[Other]", "X=1" give insertAt 2, so "Port=5" lands between the Baud line and the blank separator. If the header appears more than once, insertAt ends up in the last matching block. That is harmless, and a lookup by any reader still finds the key in a section with that name.

If the section is missing, the header and the key are appended. I skip trailing whitespace-only lines and insert the block before them, so a file that ended with a newline still ends with one. I add one empty separator line first, but only when there is real content before the block. An empty file becomes "[Download_Packet]", then "packet=<path>", then an empty element, joined with Environment.NewLine, so it ends with a newline. A file ending in "X=1" followed by a newline becomes "X=1", a blank line, the header, the key, and the original trailing empty element, so it still ends with a newline.

The inserted key uses the spelling the caller passes: "packet" and "Port". These are already the names the method looks for, so the engine is probably satisfied by them. The section header likewise uses the caller's section name in square brackets.

In PreparePortableEngineConfiguration, the two ReplaceIniKey calls become UpsertIniKey calls with out flags, and RewriteReadFlashPaths stays in the middle of the chain. I deliberately leave the ReadFlash rewrite out of this. It moves existing file names to a new folder, and a missing entry has no name to invent. For each inserted key, I log a CFG-05 checkpoint naming the section, key and file, and I add an entry to a new list kept next to updatedFiles. An insertion always adds a line, so the ordinal comparison always sees a change, and the file is written and listed in updatedFiles. That means I can log the inserted keys inside the existing "updatedFiles.Count > 0" block, after the "Packet actif" line. The text under an "Clés absentes ajoutées" heading says which files gained which keys.

One behaviour change deserves a sentence. When no port is detected, effectiveComPort is "0". Today a file with an existing Port key already receives "Port=0". From now on a file without the key gets "Port=0" inserted rather than nothing. That matches what files with the key already get, so I accept it rather than add a special case.

Error handling stays as it is. Everything still runs inside the existing try block, so a read or write failure still ends in CFG-EX and the "Synchronisation ini impossible" log line, and the caller carries on. Missing ini files and a missing Setting directory are still skipped exactly as before; the upsert adds keys to existing files and never creates files. The comment above the chain needs to say that absent keys are now added. The file's opening summary says the settings pass "through ReplaceIniKey and RewriteReadFlashPaths", which is no longer accurate, so I reword it.

The CFG-04 comment stays true. The checkpoint is still logged only when neither file needed a write, and now, for each ini file that exists, that can happen only when every key already existed with the desired value.

A test should pin these cases. With the key present, UpsertIniKey's output equals ReplaceIniKey's and inserted is false. A section without the key places "key=value" after the last non-blank line of the section and before the blank separator. A missing section appends a blank line, the header and the key, and keeps the final newline. Empty content gives the header and the key, followed by a final newline. A section name in another casing, such as "[serial PORT]", counts as present and gets the key inside it instead of a duplicate section. It is also worth checking that a key with the same name in a different section is not mistaken for the target. "[Other]" followed by "Port=9" must still cause insertion into [Serial port], because the header resets the in-section flag just as it does in ReplaceIniKey.

@@ -5,8 +5,9 @@
  * and looks for a newer firmware file in the same folder, and it may offer a driver reinstall; in
  * every case it then shows the error screen and opens the engine log folder.
  * PreparePortableEngineConfiguration passes the firmware path, the ReadFlash paths and the COM
- * port through ReplaceIniKey and RewriteReadFlashPaths, and writes an ini file only when its text
- * changed. ConfirmFlashEnvironmentReadiness uses HasRecentStartupFailOnCurrentMachine and logs
+ * port through UpsertIniKey and RewriteReadFlashPaths, adding the packet or Port key when an ini
+ * file lacks it, and writes an ini file only when its text changed.
+ * ConfirmFlashEnvironmentReadiness uses HasRecentStartupFailOnCurrentMachine and logs
  * environment warnings once, tracked by _flashRiskWarningAcknowledged. The remaining members build
  * the header buttons, the watermark labels, the image cache and the logo.
  */
@@ -356,6 +357,7 @@
             };
 
             var updatedFiles = new List<string>();
+            var insertedKeys = new List<string>();
             // Each of the two ini files is optional; a missing one is skipped.
             foreach (var iniPath in iniFiles)
             {
@@ -366,10 +368,25 @@
                 var updated = original;
                 // The three rewrites are chained on the same text: the packet path, then the
                 // ReadFlash paths, then the port. Each step works on the output of the previous
-                // one.
-                updated = ReplaceIniKey(updated, "Download_Packet", "packet", firmwarePath);
+                // one. A missing packet or Port key, or a missing section, is added instead of
+                // being skipped, so the engine always receives the firmware and port of this run.
+                updated = UpsertIniKey(updated, "Download_Packet", "packet", firmwarePath, out var packetInserted);
                 updated = RewriteReadFlashPaths(updated, readFlashDir);
-                updated = ReplaceIniKey(updated, "Serial port", "Port", effectiveComPort);
+                updated = UpsertIniKey(updated, "Serial port", "Port", effectiveComPort, out var portInserted);
+
+                // An inserted key always changes the text, so the file is written below and
+                // listed with the other updated files.
+                var iniFileName = Path.GetFileName(iniPath);
+                if (packetInserted)
+                {
+                    insertedKeys.Add(iniFileName + " → [Download_Packet] packet");
+                    LogFlashCheckpoint("CFG-05", "Clé absente ajoutée: [Download_Packet] packet dans " + iniFileName);
+                }
+                if (portInserted)
+                {
+                    insertedKeys.Add(iniFileName + " → [Serial port] Port");
+                    LogFlashCheckpoint("CFG-05", "Clé absente ajoutée: [Serial port] Port dans " + iniFileName);
+                }
 
                 // The ordinal comparison avoids a write when nothing changed.
                 // RewriteReadFlashPaths always rejoins lines with Environment.NewLine, so a file
@@ -390,6 +407,14 @@
                     AppendLog("[ENGINE-CONFIG]   • " + updated);
                 }
                 AppendLog("[ENGINE-CONFIG] Packet actif: " + _paths.ToPortableDisplayPath(firmwarePath) + " | Port série: " + effectiveComPort);
+                if (insertedKeys.Count > 0)
+                {
+                    AppendLog("[ENGINE-CONFIG] Clés absentes ajoutées:");
+                    foreach (var entry in insertedKeys)
+                    {
+                        AppendLog("[ENGINE-CONFIG]   + " + entry);
+                    }
+                }
             }
             else
             {
@@ -442,6 +467,68 @@
         }
 
         return content;
+    }
+
+    /// <summary>
+    /// Sets key to value inside [section]. When the key already exists, ReplaceIniKey rewrites its
+    /// first occurrence and inserted stays false. When the section exists without the key, the key
+    /// is placed right after the last non-blank line of the last matching section. When the section
+    /// is absent, the header and the key are appended at the end of the file, after a blank
+    /// separator line if the file already has content. For example, "[Serial port]" then
+    /// "Baud=115200" with key "Port" and value "5" gives "Baud=115200" followed by "Port=5".
+    /// </summary>
+    private static string UpsertIniKey(string content, string section, string key, string value, out bool inserted)
+    {
+        inserted = false;
+        var lines = content.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').ToList();
+        var targetSection = "[" + section + "]";
+        var inSection = false;
+        var insertAt = -1;
+
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var trimmed = lines[i].Trim();
+            if (trimmed.StartsWith("[", StringComparison.Ordinal) && trimmed.EndsWith("]", StringComparison.Ordinal))
+            {
+                // Same section rules as ReplaceIniKey: any header resets the flag, names match
+                // case-insensitively.
+                inSection = string.Equals(trimmed, targetSection, StringComparison.OrdinalIgnoreCase);
+                if (inSection) insertAt = i + 1;
+                continue;
+            }
+
+            if (!inSection) continue;
+            if (trimmed.Length > 0) insertAt = i + 1;
+
+            var idx = lines[i].IndexOf('=');
+            if (idx < 0) continue;
+            var currentKey = lines[i].Substring(0, idx).Trim();
+            if (string.Equals(currentKey, key, StringComparison.OrdinalIgnoreCase))
+            {
+                // The key exists, so the usual replacement applies unchanged.
+                return ReplaceIniKey(content, section, key, value);
+            }
+        }
+
+        inserted = true;
+        var newLine = key + "=" + value;
+        if (insertAt >= 0)
+        {
+            lines.Insert(insertAt, newLine);
+        }
+        else
+        {
+            // Trailing blank lines stay after the new block, so a final newline survives.
+            var tail = lines.Count;
+            while (tail > 0 && lines[tail - 1].Trim().Length == 0) tail--;
+            var block = new List<string>();
+            if (tail > 0) block.Add(string.Empty);
+            block.Add(targetSection);
+            block.Add(newLine);
+            lines.InsertRange(tail, block);
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
